When a result set comes back without one of the optional columns, the trial balance row mappers quietly fill in an empty string or a zero. Nothing records this, so a blank dealer name or a zero opening balance caused by a missing or renamed column looks exactly like real data. We want the trace output to say which optional columns were absent, from which table and in which mapper, once per table rather than once per row. The mapped values must stay as they are, and no row contents may appear in the message.

Both mappers treat absence as normal. In MapExchangeRow, once the required columns have been read, each name and hierarchy field checks whether Table has the column and otherwise stores "". FinancialSummaryMapper2 checks its Table the same way for every field except cLocationcode. That tolerance is useful, but it throws away a fact: after mapping, nobody can tell a column that was never returned from one that held an empty value. The required columns have no such gap, because the row indexer throws for an unknown name, so only the optional ones need a diagnostic.

The information is available where the defaults are chosen, so the report belongs in the mappers rather than in whatever consumes the objects. I put the work in one private static helper on BLLTrialBalance, TraceAbsentColumns, and give each mapper a list of its optional names. The helper asks the same Table.Columns.Contains question the assignments ask, so it agrees with them on letter case as well. The cost is that the lists sit beside the assignments and must be kept in step, which the comments on them say. Rewriting every conditional into a recording read would avoid that, but it would touch dozens of lines that work today.

Frequency matters most. Contains gives the same answer for every row of a given table, so tracing inside each conditional would repeat identical text for every row. Each mapper therefore remembers the last table it reported on, and the helper returns at once when it sees that table again. Assigning a different table to the same mapper starts a fresh report. If some caller builds a new mapper for every row, the message would repeat; a mapper per result set is probably the pattern, but that is worth checking.

Take a table named Summary holding only ACCTNAME, DRAMOUNT and cLocationcode, with three rows. At present the three objects come out with defaults in twelve fields and nothing is written. With the new lines the objects are the same, and the first row produces one warning from BLLTrialBalance.FinancialSummaryMapper2 naming table 'Summary' and the twelve absent columns, starting with CLACCODE, OPENDR and OPENCR. The second and third rows are silent. A table with all fourteen listed columns produces no message at all.

For the exchange mapper, suppose the required columns are all there and the only optional one missing is Cdealername. Today Cdealername becomes "" without comment. Afterwards it is still "", and the trace names Cdealername alone. I make the call after the required reads, so a table missing NVALUE still fails with the indexer's exception first, and no warning about optional columns precedes it.

An unset Table needs care, because the documented result is a null reference at the first Contains check. On a fresh mapper both references are null, so the helper returns and that check fails just as it does now. If Table is set back to null after a report, the helper itself hits the null reference, which is the same kind of failure a moment earlier. An empty table maps no rows and so reports nothing, which suits me, since no default was handed out.

I use Trace.TraceWarning from the standard library, as it needs no new dependency and the host decides where it goes. It depends on the TRACE symbol, which SDK projects define by default; I would confirm this project does not turn it off. The message carries the class name too, because bllCommon has its own ExchangeRowMapper and the bare name would be ambiguous. It holds column and table names only, never account or mobile values. The header comment claiming that Table is the only state has to change as well.

A test should attach a listener, map two rows from a table lacking a couple of optional columns, and expect exactly one warning listing those names. It should then assign a second incomplete table and expect one more, and map a complete table expecting none. It should also pin the mapped defaults.

@@ -3,11 +3,14 @@
  * getexchangwisedrcr and FinancialSummaryMapper2 builds a getFinancialSummary. Each mapper carries
  * the source DataTable in its public Table field, and its mapping method checks Table.Columns to
  * decide whether an optional column is read or replaced by a default. The caller must therefore
- * assign Table before mapping any rows, and it should be the table those rows belong to. Apart
- * from Table, the mappers keep no state between calls, so rows can be mapped one after another in
- * any order.
+ * assign Table before mapping any rows, and it should be the table those rows belong to. Optional
+ * columns that Table lacks are named in one trace warning per table. Apart from Table and the last
+ * table reported that way, the mappers keep no state between calls, so rows can be mapped one
+ * after another in any order.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Model;
 
 namespace BLL;
@@ -23,6 +26,18 @@
     /// row indexer then throws.
     /// </summary>
     public DataTable Table;
+
+    // Columns that MapExchangeRow replaces with "" when Table lacks them. Keep in step with it.
+    private static readonly string[] OptionalColumns =
+    {
+        "Cfamilyname", "Csubfamilyname", "Cdealername", "Cteamleadername", "Cintroducername",
+        "Crelationshipname", "Cnationalheadcode", "Cnationalheadname", "Cregionalheadcode",
+        "Cregionalheadname", "Cregionalmanagercode", "Cregionalmanagername", "Careamanagercode",
+        "Careamanagername", "Cbranchmanagercode", "Cbranchmanagername", "Cclusterheadcode",
+        "Cclusterheadname", "Cteammanagercode", "Cteammanagername"
+    };
+
+    private DataTable reportedTable;
 
     /// <summary>
     /// Maps one row in two stages: a fixed set of columns that must exist, then a series of name
@@ -78,6 +93,7 @@
             CSENDSMS = bllBase.String(row["CSENDSMS"], true),
             NVALUE = bllBase.Double(row["NVALUE"])
         };
+        TraceAbsentColumns(nameof(ExchangeRowMapper), Table, ref reportedTable, OptionalColumns);
         // From here on, each assignment follows one pattern: check that Table has the column, read
         // it through bllBase.String if it does, and otherwise store "". Because the check runs
         // against Table and not the row, it is repeated for every row but gives the same answer
@@ -173,6 +189,24 @@
 }
 
 /// <summary>
+/// Writes one trace warning naming the optional columns that table lacks. The table is remembered
+/// in reported, so later rows of the same table add nothing to the trace.
+/// </summary>
+private static void TraceAbsentColumns(
+    string mapperName, DataTable table, ref DataTable reported, string[] optionalColumns)
+{
+    // Also true when both are null; the mapper's own Contains check then fails as documented.
+    if (ReferenceEquals(table, reported))
+        return;
+    reported = table;
+    var absent = Array.FindAll(optionalColumns, name => !table.Columns.Contains(name));
+    if (absent.Length > 0)
+        Trace.TraceWarning(
+            $"{nameof(BLLTrialBalance)}.{mapperName}: table '{table.TableName}' lacks optional "
+            + $"columns, defaults used for: {string.Join(", ", absent)}");
+}
+
+/// <summary>
 /// Builds a getFinancialSummary from a row, tolerating a missing column for every field set through
 /// Table.Columns.Contains.
 /// </summary>
@@ -184,6 +218,16 @@
     /// </summary>
     public DataTable Table;
 
+    // Columns that MapFinancialSummary replaces with "" or decimal.Zero when Table lacks them.
+    // Keep in step with it.
+    private static readonly string[] OptionalColumns =
+    {
+        "CLACCODE", "ACCTNAME", "OPENDR", "OPENCR", "DRAMOUNT", "CRAMOUNT", "DRNETFIG",
+        "CRNETFIG", "CBRANCHCODE", "CBRANCHNAME", "CROCODE", "CRONAME", "CZOCODE", "CZONAME"
+    };
+
+    private DataTable reportedTable;
+
     /// <summary>
     /// An empty constructor, so Table stays null until the caller sets it.
     /// </summary>
@@ -199,6 +243,8 @@
     /// </summary>
     internal getFinancialSummary MapFinancialSummary(DataRow row)
     {
+        TraceAbsentColumns(
+            nameof(FinancialSummaryMapper2), Table, ref reportedTable, OptionalColumns);
         // CODE and ACCTNAME add ?? "" after the bllBase call, so a null returned for a present
         // column is also stored as "". The remaining text fields pass through whatever
         // bllBase.String returns. cLocationcode skips the Contains check and reads through
